The timed full-screen banner stops for good after one missed slot. If no interstitial is loaded when the timer fires, the request is skipped and nothing schedules another attempt. The next timer is only set up when the pause screen is dismissed, and that never happens. One slow ad load therefore ends the timed ads for the whole session.

When the timer finds nothing loaded, it should try again after a shorter, configurable delay until an ad can be requested. Setting that delay to zero or below should turn retrying off.

Only one timed attempt should ever be pending at a time. Banners triggered by buttons should behave as they do today.

Today `Start` uses `Invoke` to call `ShowFullScreenBanner` by name after `bannerShowTime` seconds. `ShowFullScreenBanner` pauses immediately in test mode. It calls `AlraTec.AlraTec.OnApplicationInactive()` only when `IsInterstitialLoaded()` is true. Its own comment says that otherwise the call does nothing outside test mode.

The only place that schedules the next timed banner is `StartNextBanner`, and that runs from `UnpauseApp`. `UnpauseApp` only happens after a pause. Outside test mode, a pause comes from an impression or a banner click.

So the chain is tick, request, impression, pause, unpause, tick. If the interstitial is not loaded at the tick, the chain breaks at its first link. No timer is pending afterwards, and the timed banner never comes back unless a banner click or a button-triggered ad happens to pause and unpause the app. That is the gap I want to close.

For example, with `bannerShowTime` at 30, as the example scene sets it, and no ad ready at 30 seconds, the current code does nothing at 30 and nothing ever after. With the new lines and the default retry delay of 10, the timer checks again at 40, 50 and so on. When an ad is loaded, it requests it. The impression pauses the app, and dismissing the pause screen schedules the next slot 30 seconds later as before.

I don't want the retry inside `ShowFullScreenBanner` itself. Buttons call it through `SetBtnsDelegate`, and a failed button press should not quietly show an ad some seconds later. So I split the work:
- A private `RequestFullScreenBanner` does what `ShowFullScreenBanner` does now and reports whether a request went out.
- `ShowFullScreenBanner` stays public and void and just calls it. Buttons and any outside callers see no difference, and it stays callable as before.
- A separate timer entry point, `ShowTimedBanner`, calls the request and decides about retrying.
- `Start` and `StartNextBanner` now schedule `ShowTimedBanner` instead of `ShowFullScreenBanner`. The comment in `Start` that names the invoked method has to be corrected to match.

The retry delay is a public float, `bannerRetryTime`, next to `bannerShowTime`. I considered a separate bool to switch retrying on and off. A single value where zero or less disables retrying is simpler in the inspector. It also avoids the degenerate case of a zero delay, which would re-invoke every frame.

Retrying is skipped in two cases:
- In test mode, `RequestFullScreenBanner` has already paused the app, and `UnpauseApp` will restart the timer. A retry would pause a second time and hook `UnpauseApp` onto the pause button again.
- While `FSPaused` is 1, for example after a banner click during the waiting period. Again `UnpauseApp` restarts the timer, so retrying then would only produce requests whose impressions `InterstitialImpression` ignores anyway.

With retries in play, more than one place can schedule the timer, so duplicate pending invokes become a real risk. Suppose a retry is pending, a banner click pauses the app and the user unpauses. `StartNextBanner` would add a second timer next to the retry, and the two chains would run in parallel from then on.

The same doubling can already happen today if a banner click pause ends while the first timer is still pending. To keep exactly one timed attempt alive, all scheduling goes through a small helper, `ScheduleBanner`. It calls `CancelInvoke("ShowTimedBanner")` before `Invoke`, so the newest schedule replaces any older one. `Invoke` by string is already how this class works with the timer, and `CancelInvoke` comes from the same `MonoBehaviour`, so no new dependency comes in.

`showBannerAfterTime` still gates everything. `Start` and `StartNextBanner` keep their checks, and the retry only runs from a timer that those checks allowed. A controller with timed banners disabled never schedules anything, as now.

The default of 10 seconds for `bannerRetryTime` is a deliberate behaviour change for existing scenes. They now keep trying instead of stopping after a missed slot, which is what the task asks for. A scene that wants the old behaviour sets the value to 0.

A test should pin down four things:
- With nothing loaded at the tick and a positive retry delay, `ShowTimedBanner` is scheduled again after `bannerRetryTime`.
- With a delay of 0 it is not scheduled again.
- With `FSPaused` set to 1, or with `isTest` on, no retry is scheduled.
- After an unpause while a retry is pending, only one invoke of `ShowTimedBanner` is pending, so `IsInvoking` is true and a single cancel clears it.

Button clicks should still call the request path once per click, without scheduling anything.

@@ -26,6 +26,9 @@
 	private static List<Action> unpauseActions = new List<Action>();
 
     public float bannerShowTime = 60;
+	// When the timer fires and no interstitial is loaded yet, try again after this many seconds
+	// instead of waiting for an unpause that will never come. Zero or less turns retrying off.
+	public float bannerRetryTime = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -35,9 +38,10 @@
 
         if (showBannerAfterTime)
         {
-			// Invoked by name: ShowFullScreenBanner runs once after bannerShowTime seconds, e.g.
-			// 60, and StartNextBanner schedules the next one.
-			Invoke("ShowFullScreenBanner", bannerShowTime);
+			// Invoked by name: ShowTimedBanner runs once after bannerShowTime seconds, e.g.
+			// 60, retries after bannerRetryTime while nothing is loaded, and StartNextBanner
+			// schedules the next one.
+			ScheduleBanner(bannerShowTime);
 		}
 
 		AlraTec.Ad.Interstitial.Impression += InterstitialImpression;
@@ -70,13 +74,41 @@
 
 	public void ShowFullScreenBanner()
 	{
+		RequestFullScreenBanner();
+	}
+
+	// Returns whether an interstitial was requested.
+	bool RequestFullScreenBanner()
+	{
 		if (isTest)
 			PauseApp();
 
 		// The request goes out only when an interstitial is already loaded; otherwise the call
 		// does nothing outside test mode.
 		if (AlraTec.Ad.Interstitial.IsInterstitialLoaded())
+		{
 			AlraTec.AlraTec.OnApplicationInactive ();
+			return true;
+		}
+		return false;
+	}
+
+	// Timer entry point. Buttons call ShowFullScreenBanner directly and never retry.
+	void ShowTimedBanner()
+	{
+		if (RequestFullScreenBanner())
+			return;
+
+		// In test mode, or while already paused, UnpauseApp restarts the timer itself.
+		if (!isTest && bannerRetryTime > 0 && PlayerPrefs.GetInt ("FSPaused") == 0)
+			ScheduleBanner(bannerRetryTime);
+	}
+
+	// Keeps a single timed banner pending: a new schedule replaces any older one.
+	void ScheduleBanner(float delay)
+	{
+		CancelInvoke("ShowTimedBanner");
+		Invoke("ShowTimedBanner", delay);
 	}
 
 	public void InterstitialImpression()
@@ -91,7 +123,7 @@
     {
         if (showBannerAfterTime)
         {
-			Invoke("ShowFullScreenBanner", bannerShowTime);
+			ScheduleBanner(bannerShowTime);
 		}
     }
 
